Saved drive locations are matched to the drives currently present with case-sensitive text comparison. Windows treats drive letters and share paths as the same whatever their case, so a location saved as "c", or with a share path capitalised differently, is not found even though the drive is there. The drive ordering has the same flaw: a lowercase letter sorts after every uppercase one. Letter case should make no difference to finding a local or mapped drive, nor to its place in the order. Uppercase drives must keep their current sort positions, and different drives must still not match.

The lookups here answer a simple question: is the drive this location was saved with among the drives present now? FindLocalDrive answers it with string.Equals on DriveLetter and LocalDrive, and FindNetworkDrive with two string.Equals calls, one on the drive and one on the UNC path. The two-argument form of string.Equals is ordinal and case-sensitive, so "c" and "C" count as different drives. Windows does not see them that way, and it does not normally distinguish share paths by case either.

The saved text and the live text need not come from the same source. The saved side sits in a location object, while the live side comes from the local drive snapshot or the drive mapping manager. I don't know that every producer capitalises alike, and nothing in these methods normalises either side. The service code calls FindLocalDrive directly and reaches the network lookup through FindNetworkDriveState, so a false None goes straight back to it. It probably reports such a location as missing, though that mapping still has to be checked.

A concrete case for the local lookup: the saved LocalDrive is "c" and the snapshot holds one entry whose DriveLetter is "C". Today the predicate is false for that entry and the result is None. With a comparison that ignores case the predicate is true and the caller gets the entry for "C". The returned object is still the snapshot's own entry, so its spelling is the live one and the saved location is not rewritten.

The network lookup has two chances to fail, because both values must agree. A mapping saved as "Z" whose share path ends in "Docs" does not match a live "Z" whose path ends in "docs", even when the rest is identical. Relaxing only the drive letter would leave that case broken, so both halves have to ignore case. The condition stays a conjunction: the same letter mapped to a different share is still not a match, and neither is the same share under another letter.

GetDriveSortKey has the same assumption in another form. It subtracts 'A' from the first character, which gives alphabet positions only for uppercase input. Local "C" gives 100 + 67 - 65 = 102, but "c" gives 100 + 99 - 65 = 134, beyond local "Z" at 125. Network "z" gives 1057 where "Z" gives 1025. Fixing the lookups alone would leave a drive that is found properly but listed in the wrong place, so the key belongs to the same fix. Folding the first character to upper case gives 102 for "c" and 1025 for "z", and leaves every uppercase key as it is.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware option. These are system identifiers, not words for a reader, and under a Turkish culture a drive "i" and a drive "I" could otherwise be judged different. For the same reason the sort key uses char.ToUpperInvariant rather than char.ToUpper. One small helper serves all three comparisons, so the drive and UNC rules cannot drift apart, and a second one gives the letter offset to both branches of the sort key.

An alternative is to normalise the text where locations are saved. That would not help locations already stored, and it would alter saved data that other code may rest on. Uppercasing both sides before comparing would work, but it creates strings for nothing and would throw on a null value, whereas the static string.Equals with a comparison argument accepts nulls just as the present call does. I also leave trailing separators and colons alone, because these lines do not establish that the two sides differ in that way.

First-match semantics remain, with one theoretical difference. If a list held both "c" and "C", a saved "C" would now return whichever comes first instead of the exact spelling. Windows cannot have two such drives at once, so I don't think a second pass that prefers exact matches earns its keep. Paths on a case-sensitive file server could in principle differ only by case below the share, but the drive letter must agree as well, so a wrong match there would need the same letter remapped to that sibling path.

The sort key still throws IndexOutOfRangeException for an empty drive string, since the first character is still read by index. That is documented behaviour, and deciding where a drive without a letter belongs is a separate question. Characters without an uppercase form, such as a backslash, keep the key they have now. The comments that promise exact ordinal comparison become false, so they have to change with the code, and the StringComparison enum needs the System namespace imported.

Tests should pin a local lookup of "c" against "C" and the reverse, a mapped drive whose letter and path each differ only in case, and the two negative cases where only one of the values agrees. For ordering, the keys of "c" and "C" should both be 102 and those of "z" and "Z" as network drives both 1025, with other locations still at 1. The methods are internal, so whether a test project can reach them directly has to be checked.

@@ -5,7 +5,10 @@
  * caller's snapshot of local drives. Space helpers append into a caller-owned linked list and
  * return a completed Ply with no value. In that list, mapLocation gets true when a location is
  * added without a stored-id check and false when it is added only because its id was not stored.
+ * Drive letters and UNC paths are matched and ordered without regard to letter case, as Windows
+ * itself treats them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -21,15 +24,16 @@
     {
         /// <summary>
         /// Returns the first network drive whose drive and UNC both equal the mapped drive's
-        /// values, using ordinal comparison, or None if no drive matches.
+        /// values, or None if no drive matches. Both comparisons are ordinal and ignore letter
+        /// case.
         /// </summary>
         internal static FSharpOption<NetworkDrive> FindNetworkDrive(LocationsServiceBase _this, LocationMappedDrive mappedDrive)
         {
             var networkDrives = _this.driveMappingManager.Items;
             return SeqModule.TryFind(
                 FuncConvert.FromFunc<NetworkDrive, bool>(x =>
-                    string.Equals(x.Info.Drive, mappedDrive.NetworkDrive)
-                    && string.Equals(x.Info.ResourceUnc, mappedDrive.SharedResourceUnc)),
+                    IsSameDriveText(x.Info.Drive, mappedDrive.NetworkDrive)
+                    && IsSameDriveText(x.Info.ResourceUnc, mappedDrive.SharedResourceUnc)),
                 networkDrives);
         }
 
@@ -46,14 +50,23 @@
         }
 
         /// <summary>
-        /// Matches only on drive letter, with exact ordinal comparison, and returns the first match
-        /// or None.
+        /// Matches only on drive letter, with an ordinal comparison that ignores letter case, and
+        /// returns the first match or None.
         /// </summary>
         internal static FSharpOption<LocalDriveInfo> FindLocalDrive(LocationLocalDrive localDrive, LocalDriveInfo[] localDrives)
         {
             return SeqModule.TryFind(
-                FuncConvert.FromFunc<LocalDriveInfo, bool>(x => string.Equals(x.DriveLetter, localDrive.LocalDrive)),
+                FuncConvert.FromFunc<LocalDriveInfo, bool>(x => IsSameDriveText(x.DriveLetter, localDrive.LocalDrive)),
                 localDrives);
+        }
+
+        /// <summary>
+        /// Compares two drive letters or two UNC paths the way Windows does, ignoring letter case.
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameDriveText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -75,25 +88,34 @@
         }
 
         /// <summary>
-        /// Sort order: other cases key 1 come first, then local drives from 100 and network drives
-        /// from 1000, ordered by first character; an empty drive string throws
-        /// IndexOutOfRangeException.
+        /// Sort order: other cases, with key 1, come first, then local drives from 100 and network
+        /// drives from 1000. Drives are ordered by first character, ignoring letter case; an empty
+        /// drive string throws IndexOutOfRangeException.
         /// </summary>
         internal static int GetDriveSortKey(Location item)
         {
             if (item is Location.LocalDrive localCase)
             {
-                // Example: local drive "C" gives 100 + 67 - 65 = 102.
-                return 100 + localCase.localDrive.LocalDrive[0] - 'A';
+                // Example: local drive "C" or "c" gives 100 + 67 - 65 = 102.
+                return 100 + GetDriveLetterOffset(localCase.localDrive.LocalDrive);
             }
 
             if (item is Location.NetworkDrive networkCase)
             {
-                // Example: network drive "Z" gives 1000 + 90 - 65 = 1025.
-                return 1000 + networkCase.mappedDrive.NetworkDrive[0] - 'A';
+                // Example: network drive "Z" or "z" gives 1000 + 90 - 65 = 1025.
+                return 1000 + GetDriveLetterOffset(networkCase.mappedDrive.NetworkDrive);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Distance of the drive's first character from 'A', after folding it to upper case so that
+        /// "c" and "C" share one position.
+        /// </summary>
+        private static int GetDriveLetterOffset(string drive)
+        {
+            return char.ToUpperInvariant(drive[0]) - 'A';
         }
 
         internal static Ply<Unit> CollectSpaceLocations(SpaceLocationsService _this, LinkedList<ManageableLocationItem> result, LocalDriveInfo[] localDrives, IEnumerable<LocationBase> possibleLocations)
